Calculating the Menaiot items yields a closing balance for each one, but that figure is thrown away before the caller sees it. Anyone who wants to show or check the balance next to an item's Mimush result has to work it out again elsewhere. Let callers ask for the closing balance of every item, in the same order as the input items. Asking again with the same holder must not leave old figures behind, and an inactive input must give no balances. Existing callers must keep compiling and get exactly the results they get now.

The calculation for Menaiot items passes a local double, BH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu, by ref as the last argument of the per-item call. Once that call returns, the next thing that happens is the reset of the entry's PostEventCalculatedData. The balance is not stored at that point, and the method returns void, so the figure never reaches whoever asked for the calculation.

The cause is simply the shape of the signature. The caller hands in two objects to be filled, the Mimush collection and the tax calculation data, and neither is given the balance here. The variable is a working value that is set to zero before each item so that nothing carries over. That is right for the calculation, but it also means each item's figure is wiped as soon as the next item begins.

What I want is one balance per input item, found by the same index as the item itself. The Mimush collection is already written at the input item's index, so a caller who reads entry i there can read balance i beside it. A plain List of double is enough for that. A dedicated result type would add a name to learn and carry nothing more than the number.

I considered returning only a total. That would be less to pass around, but it loses the link to the item, and a caller who wants the total can sum the list. The reverse is impossible, so the per-item form is the more useful one to expose.

Another route is to store the balance on the Mimush entry, or as a new field on the tax data object. Both types are defined elsewhere and are probably used for other asset kinds and perhaps for saved data, so a new member there reaches much further than this need. Keeping the figure in a list that the caller supplies leaves those types alone.

The next question is how to let the caller ask. A trailing optional parameter on the current method would be the shortest, and most source callers would still compile. It would still change the method's signature, though, which breaks assemblies built against it and any conversion to a delegate. I prefer an overload with one more parameter. The existing eleven-parameter method stays as it is from outside and forwards to the new one with a list that it then discards. The argument counts differ, so there is no ambiguity over which one a call picks.

Forwarding in that direction keeps a single body. If the old method kept its own loop and the new one had a copy, the two would sooner or later disagree. With the forward, the old entry point runs the same calculation and fills the same two objects, and the only extra work is one small list that nobody reads.

Take an active input with two items, where the per-item call leaves 120000 for the first and 0 for the second. At present the 120000 is overwritten by the zero set for the second item, the second balance goes out of scope when the method ends, and the caller receives neither. With the overload, the supplied list holds 120000 at index 0 and 0 at index 1 when the method returns. A caller of the existing method still sees only the Mimush and tax results.

The zero in that example matters. I add an entry even when the balance is zero, because skipping it would shift every later balance down by one and break the match with the items. A zero therefore means that the item went through the calculation and ended with a zero balance, or that the per-item routine left the starting value alone. The list cannot tell those two apart, and the comment beside the new line should say so.

Reuse of the same list is the next case. The tax output is reset on every call, before the check of Lt_IsActive, so that an inactive input cannot leave old content behind. The balance list needs the same treatment in the same place. Suppose a list still holds 5 from an earlier call and the next input is inactive. Clearing it before the check returns an empty list, whereas clearing it only on the active path would hand back the stale 5 as if it were current.

For an inactive input, nothing is computed and no Mimush entries are touched, so an empty list is the honest answer. Filling it with zeros to match the number of items would suggest that the balances had been calculated. The comment on that branch describes what the output keeps, and it should mention the empty list too.

I store the balance straight after the per-item call, before the post-event data is reset and rebuilt. The value is final for the item as soon as the call returns, so keeping the two next to each other makes the source of the number obvious. If the call throws, the exception passes through as it does now and the list holds only the balances of the items that finished. A caller should treat such a list as incomplete, just like the other outputs of a failed run.

Some wording has to follow the behaviour. The header comment says what is written by index and what is reset, so it should mention the balances. The comment on the local variable explains only the zeroing and should say that the figure is now kept. The summary of the existing method should say that it drops the balances and point to the other overload. The new parameter needs System.Collections.Generic, which joins the System import at the top.

A test should pin down four things. With several items, the list has as many entries as the input Data, and each one equals the balance that the per-item routine gives for that item on its own, in order. A list with old content is replaced, not extended. An inactive input leaves the list empty. Finally, the existing method and the overload, run on equal inputs, should fill the Mimush and tax objects identically. Whether real Menaiot data often gives non-zero balances still has to be checked, so the test should choose at least one item that does.

@@ -4,9 +4,11 @@
  * BH_CommonUnits_NehasimFinansiim_15, with blank holders for the other asset kinds. That routine's
  * rows then rebuild the item's post-event data and are added to the tax data output. The caller's
  * Mimush collection is written at the same index as the input item, and the tax output is reset on
- * every call.
+ * every call. One overload also hands back the closing balance of each item, at the same index as
+ * the input item. That list is emptied on every call as well.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_3_ForNameSpace;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Fills the two trailing objects. Item i of the Menaiot input maps to entry i of the
         /// Mimush Data, and the tax output's Lt_IsActive follows the input's Lt_IsActive.
+        /// The closing balances of the items are dropped here. The overload with a trailing list
+        /// hands them back.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesMenaiot(
 
@@ -46,11 +50,56 @@
             , T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_Menayot_16_NehesFinancyTaxCalculationData_NehesMenaiot
             )
         {
+            // The calculation itself lives in the overload below. The list passed here only takes
+            // the closing balances, which this caller did not ask for.
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesMenaiot(
+                BH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                , BH_CommonUnits_Menayot_16_ExternalAnonaProgram
+                , BH_CommonUnits_Menayot_16_ExternalKizvaProgram_ForKizvaMukeret
+                , BH_CommonUnits_Menayot_16_NetunimHishuviim
+                , BH_CommonUnits_Menayot_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate
+                , BH_CommonUnits_Menayot_16_PersonalDetails
+                , BH_CommonUnits_Menayot_13_Requested_Lt_KizvaOption
+                , BH_CommonUnits_Menayot_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva
+                , BH_CommonUnits_Menayot_16_NehesMenaiot
+                , ref_bH_CommonUnits_Menayot_16_MimushNehesFinancy_NehesMenaiot
+                , ref_bH_CommonUnits_Menayot_16_NehesFinancyTaxCalculationData_NehesMenaiot
+                , new List<double>()
+                );
+        }
+
+        /// <summary>
+        /// Fills the three trailing objects. The Mimush Data and the tax output are filled exactly
+        /// as in the overload without the list.
+        /// </summary>
+        /// <param name="ref_bH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu_PerItem">
+        /// Receives one closing balance for each item of the Menaiot input. Entry i belongs to
+        /// item i. Earlier content is removed on every call, and the list stays empty when the
+        /// input is inactive.
+        /// </param>
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesMenaiot(
+
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation BH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+
+            T_BH_AnonaDef BH_CommonUnits_Menayot_16_ExternalAnonaProgram
+            , T_BH_DestinationForKupaLoMeshalemetLekizva BH_CommonUnits_Menayot_16_ExternalKizvaProgram_ForKizvaMukeret
+            , T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Menayot_16_NetunimHishuviim
+            , DateTime BH_CommonUnits_Menayot_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate
+            , T_BH_PersonalDetails BH_CommonUnits_Menayot_16_PersonalDetails
+            , Tlt_BH_AllProgramsKizvaOption BH_CommonUnits_Menayot_13_Requested_Lt_KizvaOption
+            , T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun BH_CommonUnits_Menayot_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva
+            , T_BH_NehesMenaiot BH_CommonUnits_Menayot_16_NehesMenaiot
+            , T_BH_MimushNehesFinancy ref_bH_CommonUnits_Menayot_16_MimushNehesFinancy_NehesMenaiot
+            , T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_Menayot_16_NehesFinancyTaxCalculationData_NehesMenaiot
+            , List<double> ref_bH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu_PerItem
+            )
+        {
             // A single list instance serves every item. It is cleared at the top of each pass and
             // then refilled by the per-item routine.
             T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults BH_CommonUnits_Menayot_16_OneTypeListOfOneNehesFinansyDetailsForTaxCalculationsResults = new T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults();
             // Passed by ref to the per-item routine. It is set to zero before each item so that no
-            // balance carries over from the previous item.
+            // balance carries over from the previous item. After each item its value is copied to
+            // the caller's list of closing balances.
             double BH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu;
             T_BH_OnePikadonMezuman BH_CommonUnits_Menayot_16_ForCurrentCalculation_OnePikadonMezuman_DetailsForProgram = new T_BH_OnePikadonMezuman();
             T_BH_OneSaveProgram BH_CommonUnits_Menayot_16_ForCurrentCalculation_OneSaveProgram_DetailsForProgram = new T_BH_OneSaveProgram();
@@ -70,6 +119,9 @@
             // The reset runs before the active check. This way an inactive input still gives an
             // output that holds nothing from an earlier use of the same object.
             ref_bH_CommonUnits_Menayot_16_NehesFinancyTaxCalculationData_NehesMenaiot.Reset();
+            // Emptied before the active check for the same reason. A list that is used again never
+            // shows balances from an earlier call.
+            ref_bH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu_PerItem.Clear();
             // Set after Reset so that Reset cannot bring the Lt_Show value back. The flag is false
             // whether the input is active or not.
             ref_bH_CommonUnits_Menayot_16_NehesFinancyTaxCalculationData_NehesMenaiot.AdditionalForNadlan_FixTaxRent.Lt_Show = Tlt_BH_Bool.Lt_False;
@@ -127,6 +179,13 @@
                         , ref BH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu
                         );
 
+                    // Added on every pass, also when the balance is zero, so that entry i of the
+                    // list always belongs to item i of the input. A zero can also mean that the
+                    // per-item routine left the starting value as it was.
+                    ref_bH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu_PerItem.Add(
+                        BH_CommonUnits_Menayot_16_ClosingBalanceBeforepositiveUshu
+                        );
+
                     // Cleared before the rebuild so that values from an earlier run of this entry
                     // are not mixed with the new ones.
                     ref_bH_CommonUnits_Menayot_16_MimushNehesFinancy_NehesMenaiot.Data[BH_CommonUnits_Menayot_16_Index].PostEventCalculatedData.Reset();
@@ -150,7 +209,9 @@
             else
             {
                 // When the input is inactive, nothing is computed and no Mimush entries are
-                // touched. The output keeps only its reset state and the hidden rent flag.
+                // touched. The output keeps only its reset state and the hidden rent flag. The
+                // list of closing balances stays empty and is not filled with zeros, because no
+                // balance was calculated.
                 ref_bH_CommonUnits_Menayot_16_NehesFinancyTaxCalculationData_NehesMenaiot.Lt_IsActive = Tlt_BH_Bool.Lt_False;
             }
         }
